A color scheme file cannot describe a complete palette. It has no way to set the two inactive button colors or the extended contact name color, and anything it omits or marks "default" keeps whatever was active before, which at startup is nothing at all. A scheme file should build on a built-in scheme: the dark one, unless an optional baseScheme attribute says default_black or default_white. Any other baseScheme value makes the file unreadable. Files should also accept ButtonInactTop, ButtonInactBottom and ContactExtNameText, and saved schemes should include them. Existing files must still load.

The palette lives in static fields, and Refresh fills it from one of three sources: the dark built-in scheme, the light one, or a file whose path ends in col3.xml. The built-in branches each call a method that sets the palette from scratch. The file branch calls only Load unless that fails, and nothing prepares the fields first. So a file supplies the colors it names, and every other field holds whatever it held a moment earlier.

What it held depends on history. Refresh also runs from the static constructor, and at that moment every Color field is still Color.Empty. If the stored option already points to a scheme file, any entry the file skips stays empty for the session. If the user instead switches from default_white to the same file while the program runs, the skipped entries keep the light colors. One file therefore gives two different looks.

Three fields are affected even when the file is as complete as it can be. The comment above buttonInactTop says it outright: that field, buttonInactBottom and contactExtNameText have no string property, so only the two built-in methods set them. A scheme saved by the program and loaded at startup leaves all three empty. This shows on screen, because the main contact list draws the text of a selected contact with contactExtNameText.

The word "default" has the same flaw. The comment on the color parser says it leaves the current color untouched. That is a sensible rule if the current color is a real default, but today it is merely the previous one. An author who writes "default" for ItemInText surely expects a usable built-in color, not a leftover or an empty value.

The cure for the leftovers is to lay every file over a known palette. I make Refresh call SetDefaultBlack before it tries the file. Dark is the natural choice, since Refresh already uses it for an empty option, a missing file, an unknown value and a failed Load. With that in place, omitted entries and "default" both resolve to a built-in color, and the previous scheme has no influence.

A fixed dark base is awkward for someone who wants the light look with two colors changed, because they would have to spell out nearly everything. Hence the optional baseScheme attribute on the root element. It takes the same two names the option itself uses, default_black and default_white, so there is no second vocabulary to learn. I considered inferring the base from the option that was active before, but that brings back exactly the dependence on history I want to remove.

The attribute fits the way this class already works: a setter that changes static state during deserialization. The BaseScheme setter applies the whole built-in palette, and the color setters then overwrite single fields. This relies on the attribute being handled before the child elements. The serializer reads forward, and attributes belong to the start tag, so that order should hold, but since a wrong order would wipe out the file's own colors, it deserves a test with the attribute and one explicit color together.

To keep the names in one place I put the mapping into a small helper, SetBuiltIn, which returns false for a name it does not know. Refresh uses it for the option and the BaseScheme setter uses it for the attribute. They react differently to false: Refresh goes on to the file check, while the setter throws FormatException. The alternative is to repeat the two comparisons in both places, and then a later third scheme could easily be added to one and forgotten in the other.

Rejecting an unknown base is deliberate. If a file says "default_blue", quietly using dark would hide the typing mistake. A FormatException is what a malformed color already raises, so the failure should take the same route through Load, which reports it and returns false, and Refresh then sets the dark palette. That final SetDefaultBlack has to stay despite the earlier one, because the attempt may already have switched to the light base or set some colors before it failed.

Take a file with no baseScheme whose only entry is EditorStatusText set to "#1A2B3C", loaded at startup. Under the present lines editorStatusText becomes opaque 1A2B3C, while editorStatusBkg, contactExtNameText and the rest remain Color.Empty. Under the new lines the dark palette is in place first, so editorStatusText is still 1A2B3C and every other field carries its dark value. If the root element says baseScheme="default_white", the others carry the light values instead.

For the second input, the option is "default_white" and then changes to a file in which ItemInText is "default". Today the field keeps the light scheme's value, yet after a restart with that option it is empty. With the new lines both paths give the dark scheme's value, or the light one if the file asks for it. The main contact form calls RefreshAndNotify when the scheme changes, and that goes through the same Refresh, so it needs no separate treatment.

The three missing colors get ordinary string properties in the same shape as EditorStatusText. I place them after the existing ones, so the established elements keep their order in a saved file and the new ones follow. Existing files do not contain them and still load; they take these colors from the base. A file that was saved from the light scheme will therefore get dark inactive buttons until someone adds baseScheme="default_white" or the two button entries. That is a visible consequence, but it is predictable and easy to fix.

Saving needs one decision. A saved scheme writes every color property, so it is complete and needs no base. The BaseScheme getter returns null, and the serializer leaves out a null attribute. The new color elements do appear in newly saved files, and an older build reading such a file would probably complain about elements it does not know. I accept that, since leaving them out would lose three colors on every save. The blackAndWhite flag still has no property; after a file load it now holds what the base scheme computed, instead of a leftover.

A test should pin down that a file with one color gives the same palette whether Refresh runs first thing or after either built-in scheme. It should check that "default" equals the base scheme's color, that baseScheme="default_white" combines with an explicit color without losing it, and that an unknown base ends in the dark palette. A save followed by a load should bring back buttonInactTop, buttonInactBottom and contactExtNameText, and the saved text should contain no baseScheme. The two built-in names and a missing file should give what they give today.

@@ -4,7 +4,8 @@
  * highlight color and a base hue option, or from an XML file. XML serialization goes through an
  * instance whose string properties read and write the static fields as #rrggbb text. Saving
  * therefore serializes a fresh instance, and loading deserializes one and discards it, because its
- * setters have already updated the statics. Refresh picks the source from
+ * setters have already updated the statics. A file is laid over one of the built-in schemes, so
+ * colors it leaves out come from that scheme. Refresh picks the source from
  * GlobalOptions.colorScheme; the static constructor runs it once, and RefreshAndNotify reruns it
  * and then raises colorChangeEvent.
  */
@@ -34,6 +35,24 @@
 		public string schemeName = "Color Scheme";
 
 		/// <summary>
+		/// Optional baseScheme attribute of a scheme file: "default_black" or "default_white".
+		/// The setter applies that whole built-in palette, and the color elements, which are read
+		/// after the attributes, then replace single colors of it. Without the attribute the file
+		/// builds on the dark scheme that Refresh sets before loading.
+		/// </summary>
+		[XmlAttribute("baseScheme")]
+		public string BaseScheme
+		{
+			// A saved file holds every color and needs no base; a null attribute is not written.
+			get	{	return null;	}
+			set
+			{
+				if ( ! SetBuiltIn(value))
+					throw new FormatException("Unknown base scheme: "+value);
+			}
+		}
+
+		/// <summary>
 		/// Each static color is shared by the whole application and is reached from XML only
 		/// through the matching string property further down.
 		/// </summary>
@@ -124,7 +143,8 @@
 		/// <summary>
 		/// Both built-in schemes set this to whether the system highlight color has zero
 		/// saturation, which makes several derived colors gray; it has no property, so XML neither
-		/// saves nor loads it.
+		/// saves nor loads it. After a file is loaded it holds the value computed by the built-in
+		/// scheme the file builds on.
 		/// </summary>
 		[XmlIgnore]
 		public static bool blackAndWhite;
@@ -134,9 +154,9 @@
         /// </summary>
         private static ColorChangeHandler colorChangeHandlers = null;
 		/// <summary>
-		/// buttonInactTop, buttonInactBottom and contactExtNameText have no string property, so
-		/// only SetDefaultBlack and SetDefaultWhite set them, and they never go to or come from a
-		/// file.
+		/// buttonInactTop, buttonInactBottom and contactExtNameText have string properties like
+		/// the colors above, but older scheme files do not contain them; such files get these
+		/// three from the built-in scheme they build on.
 		/// </summary>
 		[XmlIgnore]
 		public static Color buttonInactTop;
@@ -376,6 +396,25 @@
 			get	{	return StringFromColor(editorStatusText); }
 			set { ColorFromString(value, ref editorStatusText); }
 		}
+		/// <summary>
+		/// These three come last, so the elements known from older scheme files keep their order
+		/// when a scheme is saved.
+		/// </summary>
+		public string ButtonInactTop
+		{
+			get	{	return StringFromColor(buttonInactTop); }
+			set { ColorFromString(value, ref buttonInactTop); }
+		}
+		public string ButtonInactBottom
+		{
+			get	{	return StringFromColor(buttonInactBottom); }
+			set { ColorFromString(value, ref buttonInactBottom); }
+		}
+		public string ContactExtNameText
+		{
+			get	{	return StringFromColor(contactExtNameText); }
+			set { ColorFromString(value, ref contactExtNameText); }
+		}
 		
 		/// <summary>
 		/// Reloads the palette first and only then invokes the handlers, so subscribers read the
@@ -394,23 +433,39 @@
 			// changes, not just the palette.
 			if ((string)GlobalOptions.colorScheme == "")
 				GlobalOptions.colorScheme.Value = "default_black";
-			// Selection order is the two built-in names first, then an existing file whose path
-			// ends in col3.xml; any other value falls back to the dark scheme. For example,
+			// The two built-in names are tried first. Any other value starts from the dark scheme,
+			// and an existing file whose path ends in col3.xml is then laid over it. For example,
 			// "default_white" picks SetDefaultWhite, while a value ending in col3.xml whose file
-			// does not exist gives SetDefaultBlack.
-			if  (((string)GlobalOptions.colorScheme) == "default_black")
+			// does not exist stays with SetDefaultBlack.
+			string scheme = (string)GlobalOptions.colorScheme;
+			if (SetBuiltIn(scheme))
+				return;
+			
+			// Colors that the file omits or marks "default" keep these values, whatever palette
+			// was active before.
+			SetDefaultBlack();
+			if (scheme.EndsWith("col3.xml") && File.Exists(scheme))
+			{
+				// Load may already have switched to the light base or set some colors before it
+				// failed; SetDefaultBlack then overwrites every color with the dark palette.
+				if( ! Load(scheme))
+					SetDefaultBlack();
+			}
+		}
+		
+		/// <summary>
+		/// Applies the built-in scheme with the given name. Returns false and leaves the palette
+		/// alone when the name is not a built-in one.
+		/// </summary>
+		private static bool SetBuiltIn(string name)
+		{
+			if (name == "default_black")
 				SetDefaultBlack();
-			else if  (((string)GlobalOptions.colorScheme) == "default_white")
+			else if (name == "default_white")
 				SetDefaultWhite();
-			else if (((string)GlobalOptions.colorScheme).EndsWith("col3.xml") && File.Exists((string)GlobalOptions.colorScheme))
-			{
-				// Load may already have set some colors before it failed; SetDefaultBlack then
-				// overwrites every color with the dark palette.
-				if( ! Load((string)GlobalOptions.colorScheme))
-					SetDefaultBlack();
-			}
 			else
-				SetDefaultBlack();
+				return false;
+			return true;
 		}
 		
 		/// <summary>
@@ -636,7 +691,8 @@
 
 		/// <summary>
 		/// Accepts only "#" followed by six hex digits, or the word "default", which leaves the
-		/// current color untouched. Any other text throws FormatException, which during Load ends
+		/// current color untouched; during Load that is the color of the built-in scheme the file
+		/// builds on. Any other text throws FormatException, which during Load ends
 		/// deserialization and is reported there.
 		/// </summary>
 		private void ColorFromString(string str, ref Color color)
